The slot machine tests check a spin's cost and pay only once, with every line played at the least stake. A mistake in how the stake or a smaller line count enters the charge or the win would go unnoticed, and so would one that appears only on a second spin. The reset check also expects the least stake without the stake ever having been raised. Please cover spins on fewer lines and at a raised stake, a further spin after a win, a reset that really lowers the stake, and leaving without spinning, which must cost nothing.

The present spin test presses the button for all lines, plants a grid of one icon, starts the machine and compares the win with `SlotsHook.MaxLines * 10 * user.Room.BasePoint`. It then checks the account, the money text and the bonus panel. That is a good path through one spin, but it is the only combination of lines and stake whose money is checked. Its own comment says the stake is the least one.

At the least stake the multiplier is one, so it disappears from the arithmetic. If the stand-in charged for the stake but forgot it in the win, or the other way round, this test would still pass. The same is true of the line count: with every line played, code that always charges for all of them cannot be told from code that charges for the lines chosen.

Take a base point of 100 as an example. Today the test plays 9 lines, expects a charge of 900 and a win of 9000, and so a balance 8100 higher. A single line at double stake should cost 200 and win 2000, for a gain of 1800. If the charge ignored the stake, the gain would be 1900, and nothing in the present test asks about that case. Three lines at double stake should cost 600, win 6000 and gain 5400.

The reset check has a similar hole. It waits for `b.Lines == 1 && b.Stake == 0`, but the steps leading up to it only move the line count. A reset that left the stake alone would satisfy the condition. Raising the stake once before the reset makes the second half mean something, and the stake text should then be back at the base point. In the same stretch, the step down from two lines to one is checked only in the stand-in, so I also want the label to show 1 before the next press wraps it to the maximum.

For the spins, I could copy the existing body into each new case, but the panel handling is long and the copies would drift apart. I prefer one helper, `SpinAlike`, that spins on whatever bet has been set and holds all the checks the current test makes. The existing test then sets all lines and calls it, and keeps every assertion it has now. The helper also compares the line and stake labels with the numbers used for the expected charge, so what the player reads on the machine is tied to what the account pays.

I pass the stake as a multiple of the base point and not as the stand-in's `Stake` value. The stake test shows that `Stake == 1` displays twice the base point, and that the largest bet displays a hundred times it. The values in between are not something these tests state, and treating the stake as a simple index plus one would build a guess into the formula. Two times is established, so that is the raised stake I use.

The multi-line case at a raised stake matters because it uses both factors at once. One line at double stake isolates the stake, while three lines at double stake confirm that lines and stake multiply. A parameterised test over the line count covers both with one body, reaching the count through the add button and waiting for the stand-in after each press.

The win panel limits how large I want these cases to be. The check looks at the last digit that should be active and at the next one, which should be inactive. That second look needs a digit object beyond the length of the win. The current largest win is 90 base points, and my new cases win 20 and 60, so none of them needs more digits than the present test already does. I leave a spin at the maximum bet out for that reason, since I would first have to check how many digits the panel has.

A second spin deserves its own test. It plays one line, waits for the win to close, adds a line and plays two. With the base point at 100 the first spin gains 900 and the second 1800, so the account ends 2700 up. The helper reads the balance afresh at its start and expects the money text to agree with it, which means that the result of the first spin has to survive the panel closing. It plants a new `Dice` every time, because one holding fifteen values is probably used up by a single grid.

This rests on two things I infer. `Spins` is probably a running count, given that the present test waits for it to be 1, so the second spin waits for 2. The controls also probably accept clicks once the bonus panel has closed, as the panel closes on its own. Both should be confirmed when the tests run; if either is wrong, the press helper fails with the button name and the player's log, so the cause is easy to find.

Leaving currently checks the return to the hall and that the user is no longer seated. Setting a bet should not cost anything until the machine starts, so I raise the stake before opening the menu and compare the balance at the end with the balance at the start. The existing checks on the message box, the hall and the seat stay. The maximum bet test gains a label check too, since it waits for all lines in the stand-in but reads only the stake from the screen.

The cost is running time. Each new case goes through the login, the hall and the room again, and each spin waits for its panel to close, which the comment puts at five seconds. I think three more entries are acceptable for what they pin down, and that is why I keep the parameterised test to two line counts instead of walking through every one.

@@ -43,6 +43,31 @@
             Assert.True(player.Until(Ui + path, "\"" + text + "\""), path + "\n" + player.Log);
         }
 
+        /// <summary>Spins a grid of one icon on the bet already set and checks what it costs and pays, then waits until
+        /// the win has shown and closed. TIMES is the stake in base points, SPINS the user's spins with this one.</summary>
+        static void SpinAlike(Player player, RoomUser user, int lines, int times, int spins)
+        {
+            var hook = (SlotsHook)user.Room.Hook;
+            var before = user.Account.Money;
+            var bet = lines * times * user.Room.BasePoint;
+            Shows(player, Lines, lines);
+            Shows(player, Stake, times * user.Room.BasePoint);
+            Shows(player, Money, before);
+            // A grid of one icon: each line played pays five alike at the stake shown (odds 10).
+            hook.Random = new Dice(new int[15]);
+            Press(player, user, "MidUI/StartBtn", b => b.Spins == spins);
+            var won = hook.Bets[user.Account.UserID].Won;
+            Assert.Equal(10 * bet, won);
+            Assert.Equal(before - bet + won, user.Account.Money);
+            Shows(player, Money, user.Account.Money);
+            // The win's digits show on the bonus panel once the reels stop; it closes on its own after 5 s.
+            Assert.True(player.Until(Ui + "Panels/CaijinPanel/Panel", null, 10), player.Log.ToString());
+            Assert.DoesNotContain("(inactive)", player.Look(Ui + "Panels/CaijinPanel/Panel/Num" + (won.ToString().Length - 1)));
+            Assert.Contains("(inactive)", player.Look(Ui + "Panels/CaijinPanel/Panel/Num" + won.ToString().Length));
+            for (var i = 0; i < 40 && !player.Look(Ui + "Panels/CaijinPanel/Panel").Contains("(inactive)"); i++) player.Do("wait 0.25");
+            Assert.Contains("(inactive)", player.Look(Ui + "Panels/CaijinPanel/Panel"));
+        }
+
         [Fact]
         public void LinesUpDownAllAndResetChangeTheLinesPlayed()
         {
@@ -52,9 +77,13 @@
             Press(player, user, "BottomUI/BetLineBtn/AddBtn", b => b.Lines == 2);
             Shows(player, Lines, 2);
             Press(player, user, "BottomUI/BetLineBtn/MinusBtn", b => b.Lines == 1);
+            Shows(player, Lines, 1);
             Press(player, user, "BottomUI/BetLineBtn/MinusBtn", b => b.Lines == SlotsHook.MaxLines);
             Shows(player, Lines, SlotsHook.MaxLines);
+            // The stake is raised first, so that the reset has both to put back.
+            Press(player, user, "BottomUI/ChangeBtn", b => b.Stake == 1);
             Press(player, user, "BottomUI/ResetBtn", b => b.Lines == 1 && b.Stake == 0);
+            Shows(player, Stake, user.Room.BasePoint);
             Shows(player, Lines, 1);
             Press(player, user, "BottomUI/AllLineBtn", b => b.Lines == SlotsHook.MaxLines);
             Shows(player, Lines, SlotsHook.MaxLines);
@@ -70,6 +99,7 @@
             Shows(player, Stake, 2 * user.Room.BasePoint);
             Press(player, user, "BottomUI/MostBetBtn", b => b.Lines == SlotsHook.MaxLines && b.Stake > 1);
             Shows(player, Stake, 100 * user.Room.BasePoint);
+            Shows(player, Lines, SlotsHook.MaxLines);
         }
 
         [Fact]
@@ -77,22 +107,30 @@
         {
             using var player = new Player();
             var user = Enter(player);
-            var before = user.Account.Money;
-            Shows(player, Money, before);
             Press(player, user, "BottomUI/AllLineBtn", b => b.Lines == SlotsHook.MaxLines);
-            // A grid of one icon: each of the 9 lines pays five alike at the least stake (odds 10).
-            ((SlotsHook)user.Room.Hook).Random = new Dice(new int[15]);
-            Press(player, user, "MidUI/StartBtn", b => b.Spins == 1);
-            var won = ((SlotsHook)user.Room.Hook).Bets[user.Account.UserID].Won;
-            Assert.Equal(SlotsHook.MaxLines * 10 * user.Room.BasePoint, won);
-            Assert.Equal(before - SlotsHook.MaxLines * user.Room.BasePoint + won, user.Account.Money);
-            Shows(player, Money, user.Account.Money);
-            // The win's digits show on the bonus panel once the reels stop; it closes on its own after 5 s.
-            Assert.True(player.Until(Ui + "Panels/CaijinPanel/Panel", null, 10), player.Log.ToString());
-            Assert.DoesNotContain("(inactive)", player.Look(Ui + "Panels/CaijinPanel/Panel/Num" + (won.ToString().Length - 1)));
-            Assert.Contains("(inactive)", player.Look(Ui + "Panels/CaijinPanel/Panel/Num" + won.ToString().Length));
-            for (var i = 0; i < 40 && !player.Look(Ui + "Panels/CaijinPanel/Panel").Contains("(inactive)"); i++) player.Do("wait 0.25");
-            Assert.Contains("(inactive)", player.Look(Ui + "Panels/CaijinPanel/Panel"));
+            SpinAlike(player, user, SlotsHook.MaxLines, 1, 1);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SpinAtARaisedStakeCostsAndPaysByLineAndStake(int lines)
+        {
+            using var player = new Player();
+            var user = Enter(player);
+            for (var n = 2; n <= lines; n++) Press(player, user, "BottomUI/BetLineBtn/AddBtn", b => b.Lines == n);
+            Press(player, user, "BottomUI/ChangeBtn", b => b.Stake == 1);
+            SpinAlike(player, user, lines, 2, 1);
+        }
+
+        [Fact]
+        public void SpinAfterAWinPlaysTheBetSetSince()
+        {
+            using var player = new Player();
+            var user = Enter(player);
+            SpinAlike(player, user, 1, 1, 1);
+            Press(player, user, "BottomUI/BetLineBtn/AddBtn", b => b.Lines == 2);
+            SpinAlike(player, user, 2, 1, 2);
         }
 
         [Fact]
@@ -100,12 +138,16 @@
         {
             using var player = new Player();
             var user = Enter(player);
+            var before = user.Account.Money;
+            // A bet that is set but never spun costs nothing.
+            Press(player, user, "BottomUI/ChangeBtn", b => b.Stake == 1);
             player.Click(Ui + "TopUI/OpitionBtn");
             player.Click(Ui + "TopUI/OpitionBtn/OpitionBG/ReturnBtn");
             Assert.True(player.Until("UIRoot/PopupRoot/MessageBox/Panel/Content", "确定退出到大厅"), player.Log.ToString());
             player.Click("UIRoot/PopupRoot/MessageBox/Panel/ButtonSure");
             Assert.True(player.Until("UIRoot/NormalRoot/HallInterface.HallView", null, 60), player.Log.ToString());
             Assert.DoesNotContain(Player.World.Catalog.FindGame(NameID).Rooms.SelectMany(r => r.Users), u => u.Account == user.Account && u.Seated);
+            Assert.Equal(before, user.Account.Money);
         }
     }
 }
